In the number formatter, choosing how a floating value should look is tangled with writing it out, so each magnitude range repeats the same conversion and culture argument. Separate the two so the invariant culture is applied in one spot for floating values, with every displayed string unchanged.

Once zero is dealt with, BuildFormat sorts a floating value by its magnitude, and each range ends in its own val.ToString call with CultureInfo.InvariantCulture. There are four such calls, and the only thing that differs between them is the format string. The culture matters for every displayed number, yet it has to be repeated correctly in each range, and a new or altered range could easily leave it out.

I want the ranges to answer one question only: which format string suits this magnitude. A private GetFloatFormat takes the absolute value, allowCommas and nDig and returns that string, while BuildFormat makes the single ToString call with the invariant culture. Assigning a shared local in each branch would also get down to one call, but it would turn the early returns into an if/else chain for no gain. Keeping the early returns leaves the range checks and their comments as they stand. The comma prefix stays in the branch for ordinary values, because that is the only range that uses it.

The sign is the detail to watch. The helper sees only Abs(val), whereas the conversion must still receive val itself, so -0.5 picks its format by 0.5 and still prints as "-0.5". Zero returns "0.0" before any format is chosen, as it does now. The helper is private, so nothing changes for callers.

With nDig 7, 0.00005 is formatted today with "0.#######E-0" inside its branch and gives "5E-5"; afterwards the helper returns that same format and the shared call gives the same text. For 1234.5 with commas allowed, three optional digits remain, the format is "#,##0.0###" and the result is "1,234.5" both ways. Tests should pin one value per range, including 12345678 giving "1.2345678E+7", plus a negative value and a run under a culture with a decimal comma.

@@ -46,19 +46,26 @@
 			if (val == 0)
 				return "0.0";
 
-			var allAbs = Abs(val);
+			// The sign comes from val itself, only the format depends on the magnitude.
+			return val.ToString(GetFloatFormat(Abs(val), allowCommas, nDig), CultureInfo.InvariantCulture);
+		}
 
+		/// <summary>
+		/// Picks the custom format string for a nonzero floating value from its magnitude.
+		/// </summary>
+		private static string GetFloatFormat(double allAbs, bool allowCommas, int nDig)
+		{
 			// If below 1E-(Ceiling(nDig / 2)) convert to E notation to save space
 			if (allAbs < Pow(10, -(int)Ceiling(nDig / 2.0)))
 			{
 				// With nDig 7 the limit is 10^-4, so 0.00005 gives "5E-5".
-				return val.ToString($"0.{new string('#', nDig)}E-0", CultureInfo.InvariantCulture); // 'E' stands for scientific/exponential format
+				return $"0.{new string('#', nDig)}E-0"; // 'E' stands for scientific/exponential format
 			}
 			// Regular format when absolute value is below 1
 			if (allAbs < 1)
 			{
 				// Up to nDig decimals with trailing zeros dropped, so 0.5 gives "0.5".
-				return val.ToString($"0.{new string('#', nDig)}", CultureInfo.InvariantCulture);
+				return $"0.{new string('#', nDig)}";
 			}
 
 			// Above 1, floating point format
@@ -70,13 +77,12 @@
 				var remainingNDig = nDig - (int)Log10(Floor(allAbs)) - 1;
 				var remainingHashTags = Max(remainingNDig, 0);
 				var format = $"0.0{new string('#', remainingHashTags)}"; // All hashtags accounted for the latter digits
-				var fmtWithComment = allowCommas ? "#,##" + format : format;
-				return val.ToString(fmtWithComment, CultureInfo.InvariantCulture);
+				return allowCommas ? "#,##" + format : format;
 			}
 
 			// From 10^nDig up, a mantissa with nDig fixed decimals: 12345678 with nDig 7 gives
 			// "1.2345678E+7".
-			return val.ToString($"0.{new string('0', nDig)}E+0", CultureInfo.InvariantCulture);
+			return $"0.{new string('0', nDig)}E+0";
 		}
 	}
 }
